The text-based editing tests always build their audio event at the very start of the timeline. There, a time on the timeline, a time inside the event and a time inside the media are the same number, so an edit that mixes them up can still look right. We want cases where the event sits well after zero, with exact expected times. They should cover cutting a word and pasting it back, and generating subtitle titles from a fixed, scripted transcript. Existing tests must keep the setup they have now.

The fixture method `Host` takes a media path and a length, and it always places its one audio event with `AddAudioEvent(new Timecode(), ...)`. Every test that uses it therefore begins with an event at zero. That is convenient, but it hides a whole class of mistakes, because transcript editing works with three kinds of time: a position on the timeline, a position relative to the event, and an offset into the media.

With the event at zero and a fresh take, those three coincide. Take a word spoken 1 s into a 4 s event. Under the present fixture it is at 1 s on the timeline, 1 s into the event and 1 s into the media. Code that forgets to subtract the event's start when working out the media offset still gets 1. With the event at 10 s, the same word is at 11 s on the timeline but still at 1 s in the media, so the same slip gives 11 and a comparison with 1 fails.

The smallest useful step is to let `Host` accept a start, as a third optional parameter that defaults to 0. `Host()` and calls that pass a path and a length keep compiling, and they still get an event at zero, since `Timecode.FromSeconds(0)` should be the same position as `new Timecode()`. The alternative is to set `ev.Start` after the fixture returns. I prefer the parameter because the event is then created where the test wants it, and the test does not also depend on how the host handles a move. The summary and the comment above the event both say it begins at 0, so they have to change as well.

I pick 10 s rather than 1 s on purpose. The event then covers 10–14 s while its media covers 0–4 s, and the two ranges do not overlap at all. With a start of 1 s, a timeline value of 2 would still be a legal media time, and a mix-up could end up somewhere plausible. With 10 s, a wrong frame of reference falls outside the event or the media altogether.

For the cut, the word "two" lies 1–1.5 s into the event, so the test cuts 11–11.5 s. What remains should be 10–11 s, plus a 2.5 s piece that closes up to start at 11 s. The cut piece should report a media offset of 1 s and a length of 0.5 s. Pasting it at 12 s into that second piece should give four events starting at 10, 11, 12 and 12.5 s, with lengths 1, 1, 0.5 and 1.5 s. I check lengths as well as starts, because starts alone would not show a last piece of the wrong size. Sorting by start keeps the check independent of the order in which the track holds its events after a paste.

For subtitles, I want literal expected times, not times derived from whatever a recognizer returns. A scripted transcript allows that: "Hello there," runs from 0.5 s to 1.625 s in the event and should become a title at 10.5–11.625 s, followed by "general" at 12–12.5 s and "Kenobi." at 12.625–13.125 s. With a line limit of 13, which is how I read the first number passed, "general Kenobi." is too long at 15 characters, so those words stay in separate titles.

The word times are all multiples of an eighth of a second. `S` probably truncates when it converts to whole units, and values that a double holds exactly cannot lose a unit that way. That lets the subtitle test compare units directly, without any tolerance.

I leave out splitting an event directly at a transcript time. I would first want to check whether that call takes a timeline time or an event time, and a test should not settle the question by guessing. The two new cases pin down the timeline conversion for cut, paste and title generation, and they should need nothing beyond the fixture's new start.

@@ -152,8 +152,12 @@
         /// </summary>
         static WordItem W(string word, double start, double length) => new WordItem(word, false, S(length), S(start));
 
-        /// <summary>A host whose project has one audio event (0–4 s) playing the media file.</summary>
-        static (Vegas, AudioEvent) Host(string mediaPath = "speech.wav", double seconds = 4)
+        /// <summary>
+        /// A host whose project has one audio event playing the media file from its beginning. The
+        /// event runs 0–4 s unless told otherwise; start moves it along the timeline, so that
+        /// timeline times and times within the event differ.
+        /// </summary>
+        static (Vegas, AudioEvent) Host(string mediaPath = "speech.wav", double seconds = 4, double start = 0)
         {
             var vegas = new Vegas();
             // The arranger code reads the host from this static field, so each Host call points it
@@ -162,8 +166,9 @@
             var media = new Media(mediaPath) { Length = Timecode.FromSeconds(seconds) };
             var track = new AudioTrack(0, "A1");
             vegas.Project.Tracks.Add(track);
-            // One event from 0 to the given length, whose take plays the media's first stream.
-            var ev = track.AddAudioEvent(new Timecode(), Timecode.FromSeconds(seconds));
+            // One event of the given length at the given start, whose take plays the media's first
+            // stream.
+            var ev = track.AddAudioEvent(Timecode.FromSeconds(start), Timecode.FromSeconds(seconds));
             ev.Takes.Add(new Take(media.Streams.First()));
             return (vegas, ev);
         }
@@ -412,6 +417,27 @@
         }
 
         [Fact]
+        public void T5_CutAndPasteInAnEventThatStartsLater()
+        {
+            // The event runs 10–14 s, so no timeline time inside it is also a time in its 4 s of media.
+            var (vegas, ev) = Host(start: 10);
+            ScriptEvent.ReplaceWordListAsCustomData(ev, Analyzed(ev, W("one", 0.25, 0.5), W("two", 1, 0.5), W("three", 2, 0.5)), "set");
+            var events = ev.Track.Events;
+
+            // "two" is 1–1.5 s into the event, which is 11–11.5 s on the timeline.
+            CopyEvent cut = SpeechEventService.PerformCutOrDelete(ev, S(11), S(11.5), true, vegas, "cut");
+            Assert.Equal(new[] { (10.0, 1.0), (11.0, 2.5) }, events.Select(e => (e.Start.ToMilliseconds() / 1000, e.Length.ToMilliseconds() / 1000)));
+            // The offset counts from the start of the media, not of the timeline.
+            Assert.Equal(S(1).Nanos, cut.Offset.Nanos);
+            Assert.Equal(S(0.5).Nanos, cut.Length.Nanos);
+
+            // Pasting at 12 s splits the 11–13.5 s event and puts the piece in between.
+            SpeechEventService.PerformPaste(cut, events[1], S(12), vegas, "paste");
+            Assert.Equal(new[] { (10.0, 1.0), (11.0, 1.0), (12.0, 0.5), (12.5, 1.5) },
+                events.OrderBy(e => e.Start.Nanos).Select(e => (e.Start.ToMilliseconds() / 1000, e.Length.ToMilliseconds() / 1000)));
+        }
+
+        [Fact]
         public void T6_SubtitlesFromTheTranscript()
         {
             var (_, ev) = Host();
@@ -457,6 +483,26 @@
             // After deletion there are no segments to load, and the result is null rather than an
             // empty list.
             Assert.Null(SubtitleEventService.LoadManualSegments(ev));
+        }
+
+        [Fact]
+        public void T6_TitlesFollowAnEventThatStartsLater()
+        {
+            var (vegas, ev) = Host(start: 10);
+            // Word times are within the event and in eighths of a second, which convert exactly.
+            var item = Analyzed(ev, W("Hello", 0.5, 0.5), W("there,", 1.125, 0.5), W("general", 2, 0.5), W("Kenobi.", 2.625, 0.5));
+            ScriptEvent.AddPause(item);
+            ScriptEvent.ReplaceWordListAsCustomData(ev, item, "set");
+            SubtitleEventService.GenerateSubtitleEvents(vegas, new[] { ev }, 13, 1, 80);
+
+            // Each title is placed on the timeline: its words' times plus the event's 10 s.
+            Track generated = vegas.Project.Tracks.Single(t => t.Name == "Subtitles");
+            Assert.Equal(new[]
+            {
+                ("Hello there,", S(10.5).Nanos, S(11.625).Nanos),
+                ("general", S(12).Nanos, S(12.5).Nanos),
+                ("Kenobi.", S(12.625).Nanos, S(13.125).Nanos),
+            }, generated.Events.Select(e => (Part011Tests.TitleText(e), e.Start.Nanos, e.End.Nanos)));
         }
 
         [Fact]
